The four lookups that return a number (the time-zone offset, the default series, its next number and the workaround series number) each carry their own copy of the same ending: execute the query, check for an empty result, return the first field. Only the value given for no rows differs, and it is buried inside the copied block. Any correction to how a result is read must be made four times, and a missed copy would go unnoticed. The reading should exist once, with each lookup stating its own empty value. Results for callers must stay exactly as they are.

The time-zone lookup and the three series lookups all finish the same way. Once the manager has its command text and any parameters, each opens a `using` block over `manager.Execute(Token)`, tests `RecordCount == 0`, returns a sentinel if it is, and otherwise returns `recordset.Fields.Item(0).Value`. The only thing that varies is the sentinel: -999 for the time-zone offset, 0 for the others. The header comment already describes this as one shared path, but the code spells it out four times.

Nothing here returns a wrong answer today, so this is about upkeep. The rule for what an empty result means and the rule for disposing the recordset are both repeated by hand. The single meaningful difference, -999 against 0, sits in the middle of otherwise identical lines, where it is easy to overlook or to copy wrongly into a fifth lookup. I want that difference to be the thing a reader sees at the end of each method.

I move the common ending into a private static method, `ExecuteFirstInt`, which takes the prepared `QueryManager`, the token and the value to return when there are no rows. Each lookup then ends in one line, such as `return ExecuteFirstInt(manager, Token, -999);`. The comments that explain the sentinels stay beside those calls, because the reason for -999 belongs to the time-zone lookup and not to the shared reader. The remark that `userName` is bound to `userId` also stays where the binding happens.

I considered going further and letting the shared method load the SQL text and bind the parameters too. That would need some collection of names and values passed in, and the explicit `AddParameter` calls are clearer than that: each lookup binds a different set, and the time-zone one goes straight from its command text to execution. Stopping at the point where the manager is ready keeps the parts that really differ in plain sight. A generic version is another option, but all four results are `int`, so a type parameter would buy nothing and might alter how `Value` is converted.

That conversion is the point I am most careful about. The present code returns `Value` directly from methods whose result is `int`, and the new method has the same return type and the same expression, so whatever conversion applies now still applies. `Value` is probably dynamic, in which case a null or non-integer field fails at run time as it does now, and I am not adding a cast or a fallback to hide that. The row check still comes before the field is touched, and the `using` block still disposes the recordset on both return paths and when reading throws.

Take a time-zone query that yields no rows. Today the check inside the lookup returns -999; afterwards -999 goes in as `emptyValue`, the same check fires, and -999 comes back. If the first row holds 0, both forms skip the check and return 0, so a real zero offset remains distinct from a missing row. For the default series, no matching row gives 0 before and after, and a first field of 42 gives 42 either way.

`HanaQueries` and `SqlQueries` both derive from `BaseQueries`, so I keep the new method private: it adds nothing to what they inherit, and the public lookups keep their names and parameters. The class is probably spread over several files, so I still have to check that no other part already declares a method with this name and signature. I leave the `Log` attribute off the new method, since the lookups that call it are the meaningful entry points. The header comment needs adjusting too, because it says every method but the first builds a manager, which is not true of a helper that receives one.

Tests should pin each lookup on an empty result, with -999 for the time zone and 0 for the three series methods, since a swapped sentinel is the likeliest slip here. One case with a first field of 0 for the time zone, and one with a non-zero series, would cover the other path. If the recordset can be faked, it is also worth asserting that it is disposed in both situations.

@@ -1,8 +1,8 @@
 /*
  * Looks up document-series settings and a serial-uniqueness value for the database session
- * identified by Token. All but the first method follow the same path: build a new QueryManager,
- * load the SQL text from QueryResourceManager by key, bind named parameters, execute with the
- * token, and return the first field of the first row. The recordset is disposed by a using block.
+ * identified by Token. All but the first public method follow the same path: build a new
+ * QueryManager, load the SQL text from QueryResourceManager by key, bind named parameters, and
+ * let ExecuteFirstInt run it, read the first field of the first row and dispose the recordset.
  * An empty result gives a sentinel value: -999 for the time-zone offset and 0 for each series
  * lookup.
  */
@@ -31,12 +31,8 @@
             string query = CylaLia.Core.Resources.QueryResourceManager.GetResurce("GetTimeZoneOffset");
 
             manager.CommandText = query;
-            using (var recordset = manager.Execute(Token))
-            {
-                // -999 lets callers tell a missing row apart from a real offset of 0.
-                if (recordset.RecordCount == 0) return -999;
-                return recordset.Fields.Item(0).Value;
-            }
+            // -999 lets callers tell a missing row apart from a real offset of 0.
+            return ExecuteFirstInt(manager, Token, -999);
         }
         [Log(Level = LogLevel.Debug, AttributeExclude = false)]
 
@@ -49,12 +45,8 @@
             manager.AddParameter("documentType", documentType);
             manager.AddParameter("date", date);
             manager.AddParameter("branchID", branchID);
-            using (var recordset = manager.Execute(Token))
-            {
-                // Returns 0 when no series matches the user, document type, date and branch.
-                if (recordset.RecordCount == 0) return 0;
-                return recordset.Fields.Item(0).Value;
-            }
+            // Returns 0 when no series matches the user, document type, date and branch.
+            return ExecuteFirstInt(manager, Token, 0);
         }
         [Log(Level = LogLevel.Debug, AttributeExclude = false)]
 
@@ -65,12 +57,8 @@
             manager.CommandText = CylaLia.Core.Resources.QueryResourceManager.GetResurce("GetDefaultSeriesNextNumber");
             manager.AddParameter("series", series);
             manager.AddParameter("documentType", documentType);
-            using (var recordset = manager.Execute(Token))
-            {
-                // Returns 0 when the series has no row for this document type.
-                if (recordset.RecordCount == 0) return 0;
-                return recordset.Fields.Item(0).Value;
-            }
+            // Returns 0 when the series has no row for this document type.
+            return ExecuteFirstInt(manager, Token, 0);
         }
         [Log(Level = LogLevel.Debug, AttributeExclude = false)]
 
@@ -85,9 +73,16 @@
             manager.AddParameter("BplID", BPLID);
             // The userName string is bound to the parameter named userId.
             manager.AddParameter("userId", userName);
+            return ExecuteFirstInt(manager, Token, 0);
+        }
+
+        // Executes the prepared manager and returns the first field of the first row,
+        // or emptyValue when the query gives no rows.
+        private static int ExecuteFirstInt(QueryManager manager, string Token, int emptyValue)
+        {
             using (var recordset = manager.Execute(Token))
             {
-                if (recordset.RecordCount == 0) return 0;
+                if (recordset.RecordCount == 0) return emptyValue;
                 return recordset.Fields.Item(0).Value;
             }
         }
